The PullToRefresh view manager repeats the same "cast the parent to a RefreshContainer, check for null, set its Content" block in each of its four child-handling methods, so they are hard to compare at a glance. Separately, the set of containers that are currently refreshing has the same name as the parameter of the refreshing property setter, which forces `this.` qualification and a dense one-line if/else. This should be cleaned up without changing behaviour. Child handling, the ScrollViewer-only rule for added children, and refresh suppression must all work exactly as they do today.

The manager has two jobs. It mirrors React Native's child operations onto a RefreshContainer, which holds at most one child through its Content property. It also decides whether a pull gesture becomes a Refresh event, based on a private HashSet of containers whose refreshing prop is true. Both parts work, but each is written more awkwardly than it needs to be.

AddView, RemoveAllChildren, RemoveChildAt and ReplaceChild all start with `var parentContainer = parent as RefreshContainer;` and an `if (parentContainer != null)` block, and they differ only in what they assign to Content. AddView assigns the child, but only when it is a ScrollViewer. The two removal methods assign null. ReplaceChild assigns newChild with no type check. Written out four times, the one difference that matters, the ScrollViewer filter in AddView, is buried under repeated boilerplate. In RemoveAllChildren and RemoveChildAt the bodies are identical, character for character.

I want one private static helper that takes the parent and the new content. If the parent is a RefreshContainer, it sets Content. Otherwise it does nothing. Each of the four methods then becomes a single call, and AddView keeps its ScrollViewer check around that call. I use an `is RefreshContainer container` pattern in the helper instead of the `as` plus null check. It does the same thing, and the file already uses `is` for the ScrollViewer test, so the construct fits the surrounding style.

I considered having RemoveChildAt simply call RemoveAllChildren, since the two bodies match. That would express "any removal clears the single child", but it would tie one method's meaning to another's name, and it would do nothing for AddView and ReplaceChild. A content-setting helper covers all four cases the same way. The doc comments on the four methods describe each method's contract: the index is ignored, non-ScrollViewers are dropped, oldChild is not consulted. Those statements stay true, so they remain as written. The helper gets its own short summary explaining that a non-container parent is ignored and that null clears the content.

I also considered folding the ScrollViewer check into the helper or into ReplaceChild. The comment on ReplaceChild explicitly says newChild becomes the content without the check AddView applies. Adding the check there would change behaviour, not simplify it, so that rule stays exactly where it is.

The second awkwardness is naming. The field is called `refreshing`, and the property setter `Refreshing(RefreshContainer refresh, bool refreshing)` has a parameter with the same name. That is why the setter has to write `this.refreshing.Add(refresh)` and `this.refreshing.Remove(refresh)` on one line next to a bare `refreshing` that means the bool. It reads as a trap. The field is private to this sealed class, so renaming it to `refreshingViews` reaches nothing outside the class. The two places that use it, OnRefreshInvoked and the setter, change with it. With the clash gone, the setter can drop `this.` and use an ordinary braced if/else like the rest of the file. Its comment about set semantics, repeated true values, and false for an absent view still holds, because the operations are still HashSet Add and Remove.

Some names must not change. The `Name` override returning "PullToRefresh", the public `Refresh` event field with its attribute, the `[ViewManagerProperty("refreshing")]` string, and the public method names all belong to the bridge contract with JavaScript or to the IViewManagerWithChildren interface. The provider builds the manager with a plain `new PullToRefreshManager()`, and that constructor is untouched. The `index` and `oldChild` parameters remain in the signatures even though they are still ignored.

Now the edge cases. AddView used to test the parent first and the child second. It now tests the child first and then lets the helper test the parent. Both checks are side-effect-free type tests and the assignment happens only when both pass, so the outcome is the same in every combination. With a RefreshContainer parent and a ScrollViewer child, Content becomes that child before and after. With a RefreshContainer parent and a TextBlock child, nothing is assigned in either version and the existing content stays. With a parent that is not a RefreshContainer, such as a Grid, the old code skipped the block because the `as` cast gave null, and the new helper's pattern fails and skips the assignment in the same way.

A null parent also behaves as before: `as` gave null, and the `is` pattern is false for null. ReplaceChild with a null newChild clears Content, just as it did when it assigned newChild directly.

For the refreshing logic, take one container C. Calling Refreshing(C, true) adds C to the set. A pull on C then raises RefreshRequested, OnRefreshInvoked finds C in the set, and no Refresh event is sent. Calling Refreshing(C, false) removes C, and the next pull invokes Refresh with "refresh". Calling Refreshing(C, true) twice still stores C once. Calling false for a container never marked does nothing. All of this is identical before and after the rename.

OnRefreshInvoked keeps its `protected` modifier and its signature, because CreateView subscribes it to RefreshRequested as a method group and that subscription must keep compiling. Only the field name inside its body changes.

A test should pin down the behaviour this refactor must preserve. AddView with a non-ScrollViewer child must leave Content untouched. AddView, ReplaceChild and both removal methods must be no-ops for a non-RefreshContainer parent. ReplaceChild must accept a non-ScrollViewer newChild. A container marked refreshing must suppress the Refresh event until it is marked false again, while a second container in the same manager still fires normally. That last check confirms that the shared set still tracks each view on its own.

@@ -26,7 +26,7 @@
         /// The RefreshContainers this manager created whose refreshing prop is true, each view
         /// on its own.
         /// </summary>
-        readonly HashSet<RefreshContainer> refreshing = new HashSet<RefreshContainer>();
+        readonly HashSet<RefreshContainer> refreshingViews = new HashSet<RefreshContainer>();
 
         public override FrameworkElement CreateView()
         {
@@ -37,18 +37,26 @@
         }
 
         /// <summary>
+        /// Sets the content of parent when it is a RefreshContainer and ignores any other parent.
+        /// Passing null clears the content; the container holds at most one child.
+        /// </summary>
+        private static void SetContent(FrameworkElement parent, UIElement content)
+        {
+            if (parent is RefreshContainer container)
+            {
+                container.Content = content;
+            }
+        }
+
+        /// <summary>
         /// The index is ignored and any child that is not a ScrollViewer is dropped, so it never
         /// appears. A later ScrollViewer replaces the current content.
         /// </summary>
         public void AddView(FrameworkElement parent, UIElement child, long index)
         {
-            var parentContainer = parent as RefreshContainer;
-            if (parentContainer != null)
+            if (child is ScrollViewer)
             {
-                if (child is ScrollViewer)
-                {
-                    parentContainer.Content = child;
-                }
+                SetContent(parent, child);
             }
         }
 
@@ -57,11 +65,7 @@
         /// </summary>
         public void RemoveAllChildren(FrameworkElement parent)
         {
-            var parentContainer = parent as RefreshContainer;
-            if (parentContainer != null)
-            {
-                parentContainer.Content = null;
-            }
+            SetContent(parent, null);
         }
 
         /// <summary>
@@ -69,11 +73,7 @@
         /// </summary>
         public void RemoveChildAt(FrameworkElement parent, long index)
         {
-            var parentContainer = parent as RefreshContainer;
-            if (parentContainer != null)
-            {
-                parentContainer.Content = null;
-            }
+            SetContent(parent, null);
         }
 
         /// <summary>
@@ -82,11 +82,7 @@
         /// </summary>
         public void ReplaceChild(FrameworkElement parent, UIElement oldChild, UIElement newChild)
         {
-            var parentContainer = parent as RefreshContainer;
-            if (parentContainer != null)
-            {
-                parentContainer.Content = newChild;
-            }
+            SetContent(parent, newChild);
         }
 
         /// <summary>
@@ -94,7 +90,7 @@
         /// asked to start a second refresh while one is showing.
         /// </summary>
         protected void OnRefreshInvoked(RefreshContainer refresh, object e) {
-            if (!refreshing.Contains(refresh)) Refresh?.Invoke(refresh, "refresh");
+            if (!refreshingViews.Contains(refresh)) Refresh?.Invoke(refresh, "refresh");
         }
 
         /// Defines an event which uses Primitive Constant Event Handlers
@@ -106,7 +102,14 @@
         {
             // Because it is a set, repeated true values store the view once, and false for a view
             // not in the set does nothing; an entry stays until refreshing is set back to false.
-            if (refreshing) this.refreshing.Add(refresh); else this.refreshing.Remove(refresh);
+            if (refreshing)
+            {
+                refreshingViews.Add(refresh);
+            }
+            else
+            {
+                refreshingViews.Remove(refresh);
+            }
         }
     }
 }
